SaveTagPos hands back the offset of a text value, but TagReader offers no way to replace the value at that offset. Callers must seek and overwrite raw bytes themselves, which risks stale characters or a damaged end tag. We want a saved value replaceable in place: shorter text space-padded, longer text refused with nothing changed, and the write cursor back where it was.

SaveTagPos returns lRes, an offset into the stream, or -1 when the save does not succeed. That is all a caller gets: a number, valid only while the bytes before it stay unchanged. The frame saving code in MessageBuilder keeps this number for "framenumber" in lFrameNumberPos, probably so that the value can be corrected once the real number is known. The class that hands out the offset should also know how to use it safely, because the rules about where a value ends belong to the tag format and not to each caller.

The danger is in the length. Take a stream that starts with <framenumber>12</framenumber>, where the value sits at offset 13. A caller who seeks there and writes "7" leaves "72", because the old second digit survives. Writing "100" overwrites the '<' of the end tag, so the value no longer has a proper end. With UpdateTagPos, the call with 13 and "7" stores "7 " and returns true, while the call with 13 and "100" returns false and leaves all bytes as they are.

I measure the old value by reading from the offset to the next '<', then write exactly that many bytes. Rewriting the rest of the stream would allow any length, but it would move every later byte and so invalidate other offsets already handed out. Demanding equal lengths would be stricter, but it would push the padding onto every caller. Trailing spaces are the price: a reader that needs the exact text has to trim, so the comment on the method says so. A caller who expects a value to grow can pass a padded string to SaveTagPos in the first place, and the comment there now points this out.

The cursor matters as much as the bytes, since a caller in the middle of writing a file must be able to carry on where it was. I therefore note the position first and restore it in a finally block, also when the value does not fit. An offset of -1 makes setting Position throw, which ends in false, and so does a stream that cannot be read, seek or write. Reaching the end of the stream without a '<' is a refusal too. The method trusts the offset: a stale one can still hit the wrong text. It also does not look for a '<' inside the new value, which would end that value early.

A test on a MemoryStream should save "12", follow it with another tag, update to "7" and compare all the bytes, including the untouched following tag. It should also check that the position is the same before and after, that "100" gives false with identical bytes, and that -1 gives false. SaveTagPos keeps its signature and its statements, so existing calls behave as before.

@@ -481,7 +481,8 @@
         /// Writes a string to the stream following the current position and saves the tag position
         /// </summary>
         /// <param name="sTag">The unique string token used to identify the string</param>
-        /// <param name="sData">The string to save</param>
+        /// <param name="sData">The string to save; pad it with spaces if a longer value may replace it later</param>
+        /// <returns>The position of the data for use with UpdateTagPos, or -1 on failure</returns>
         public long SaveTagPos(string sTag, string sData)
         {
             bool bExit=false;
@@ -548,6 +549,50 @@
             // The returned offset points into the stream as it was written, so it is only valid
             // while the bytes before it stay unchanged.
             return lRes;
+        }
+
+        /// <summary>
+        /// Replaces a string value already in the stream and leaves the cursor position unchanged
+        /// </summary>
+        /// <param name="lPosition">The data position returned by SaveTagPos</param>
+        /// <param name="sData">The new string, padded with trailing spaces to the length of the old one</param>
+        /// <returns>False if the new string is longer than the old one or cannot be written</returns>
+        public bool UpdateTagPos(long lPosition, string sData)
+        {
+            bool bSuccess=false;
+
+            try
+            {
+                long lReturnPos=sFileStream.Position;
+                try
+                {
+                    // Count the bytes of the old value, up to the '<' of its end tag
+                    int iOldLen=0;
+                    sFileStream.Position=lPosition;
+                    int iByte=sFileStream.ReadByte();
+                    while(iByte>=0 && iByte!='<')
+                    {
+                        iOldLen++;
+                        iByte=sFileStream.ReadByte();
+                    }
+
+                    // Only write if the end tag was found and stays intact
+                    if(iByte=='<' && sData.Length<=iOldLen)
+                    {
+                        byte[] bData=new byte[iOldLen];
+                        for(int i=0; i<iOldLen; i++) // Save data string to byte, pad the rest
+                            bData[i]=(byte)(i<sData.Length ? sData[i] : ' ');
+
+                        sFileStream.Position=lPosition;
+                        sFileStream.Write(bData, 0, bData.Length);
+                        bSuccess=true;
+                    }
+                }
+                finally{sFileStream.Position=lReturnPos;}
+            }
+            catch(Exception){bSuccess=false;}
+
+            return bSuccess;
         }
 
         /// <summary>
